The tool accepts exactly one assembly per run. Anything after the first path, as in `gacutil install a.dll b.dll`, gets no specific error. The tool just prints the help and exits with 1, so a setup script has to call it once per file.

The tool should accept a verb followed by one or more assembly paths and install or uninstall each of them in one run. It should report every missing path before doing any work. A failure on one file should not stop the rest. The exit code should stay meaningful, and single-file runs should behave exactly as they do now.

Today `Main` sets a command only when `args.Length == 2`. The comment right above that test even invites someone to generalise it. With three or more arguments the switch never runs, `command` stays `Command.Unknown`, the file-existence check is skipped because it also requires exactly two arguments, and the help is shown with exit code 1. So `gacutil install a.dll b.dll` does nothing except print usage, even when both files exist. The cause is structural. Everything after argument parsing works on the single value `args[1]`: the existence check, `GetAssembly`, and the one try block that calls `FusionInstall`.

The feature I want is a verb followed by any number of paths, each processed in turn. The cleanest way is to keep the per-file work exactly as it is and run it once per path.

I will move the body that loads the assembly, calls `AddAssemblyToCache` or `RemoveAssemblyFromCache`, catches exceptions, and prints "Install or Uninstall Fail!!" into a private method, `ProcessAssembly(command, fileName)`. It returns the same numbers `Main` returns today for a single file: 1 when an exception is caught, the Fusion result when that is nonzero, and 0 otherwise. Then `Main` only has to loop over `args[1]` onward and combine the results. Because the try block and the failure block move over unchanged apart from a comment, the single-file path keeps its exact messages and codes.

I also considered generalising inside `Main` by wrapping the existing block in a loop with `continue` statements instead of returns. That would tangle the early `return 1` from the catch and the `return hr` with loop control, and it would make the single-file behaviour harder to see. A separate method whose contract is "one file in, one code out" is easier to read and to test.

Argument parsing changes from `args.Length == 2` to `args.Length >= 2`, so the verb is recognised whenever at least one path follows it. The existence check becomes a loop from index 1 to the end. It prints "File Not Found : " for every missing path and sets `command` back to Unknown. I deliberately check all paths before touching the cache. A typo in the third path of a batch should not leave the first two installed and the rest not. Reporting every missing file, rather than stopping at the first, saves the user another round trip.

The check still runs after an unknown verb, as the existing comment says, so a bad verb with bad paths prints both the not-found lines and the help. With a single argument the loop body never runs, which matches the current behaviour where no check happens and the help is shown.

Choosing the exit code for several files needs a rule. I take the first nonzero code returned by `ProcessAssembly` and keep processing the remaining files. For one file that first failure is the only failure, so the result is identical to today: 1 after an exception, the Fusion result otherwise, 0 on success. I do not stop at the first failure. Install and uninstall of independent assemblies do not depend on each other, and a caller who wants all-or-nothing can still see the nonzero exit code.

With several files, the existing fail message does not say which file failed, and the exception text may not either. So when more than two arguments were given, `Main` also prints "Failed : " followed by the path after a nonzero result. I keep this extra line off in the single-file case so its output stays exactly what it is today.

Two examples make the difference concrete. With `gacutil install a.dll b.dll`, where both exist and Fusion returns 0 for both, the present code prints the help and returns 1. The new code installs `a.dll`, then `b.dll`, and returns 0. With `gacutil -u a.dll missing.dll`, the present code again just shows the help and returns 1. The new code prints "File Not Found : missing.dll", then the help, returns 1, and does not uninstall `a.dll`. With `gacutil install a.dll`, both versions install the file and return 0, or print the same failure message and return the same code.

Several comments become false and need mending. The file header describes a two-argument command line and a single exit-code rule. It should now describe one or more files, processing that continues after a failure, and the first-failure exit code. The comment on the fail block says the Fusion result becomes the process exit code. Now it is returned to `Main`, which uses it only when it is the first failure. The comment in `GetAssembly` says a null result makes `Main` throw inside its try. That use now sits in `ProcessAssembly`, and the effect is that the file counts as failed with 1. The "generalize" remark above the argument check is replaced by a plain statement of what follows the verb.

The help text should tell users about the new form. I add one line after the usage line saying more than one `<assembly_path>` may follow a command and that each file is processed in turn. I leave the existing lines untouched, including the run-together "uninstall<assembly_path>", since fixing it is not part of this feature. Callers will notice this extra help line and the new "Failed : " line for multi-file runs. Everything else printed stays the same.

Some edge cases remain. The same path given twice is simply processed twice. A second install should be harmless, and a second uninstall probably just yields a nonzero Fusion result, which is then reported. `command` is passed into the new method as a parameter, so the `Command` type must be usable there. That holds because `Main` already uses it in the same class. Tests should pin down several things: the single-file exit codes for success, exception and nonzero Fusion result; that any missing path among several prevents all processing and returns 1; that a failure in the middle file still processes the last file; and that the exit code is the first failure's code, not the last.

@@ -1,8 +1,9 @@
 /*
- * Reads a verb and an assembly file from a two-argument command line, loads that file with
- * reflection and passes it to FusionInstall, which does the cache work. Exit code is 0 on success,
- * 1 on bad arguments, a missing file or an exception, and otherwise the nonzero result from
- * Fusion.
+ * Reads a verb followed by one or more assembly files from the command line, loads each file with
+ * reflection and passes it to FusionInstall, which does the cache work. Every file is processed
+ * even when an earlier one fails. Exit code is 0 when all succeed, 1 on bad arguments or a missing
+ * file, and otherwise the code of the first failure: 1 for an exception, or the nonzero result
+ * from Fusion.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
 		static int Main(string[] args)
 		{
 			Command command = Command.Unknown;
-			//if you want to more generalize, adjust the next line
-			if(args.Length == 2)
+			// The verb is followed by one or more assembly paths.
+			if(args.Length >= 2)
 			{
 				// Matching is case-sensitive, so "Install" or "/I" leave the command Unknown.
 				switch(args[0])
@@ -37,12 +38,16 @@
 						break;
 				}//end switch
 			}
-			// This check runs even after an unknown verb, so both the message and the help can
-			// print.
-			if(args.Length == 2 && !File.Exists(args[1]))
+			// This check runs even after an unknown verb, so the messages and the help can print.
+			// Every missing path is reported before giving up, and nothing is installed or
+			// uninstalled unless all of them exist.
+			for(int i = 1; i < args.Length; i++)
 			{
-				Console.WriteLine("File Not Found : " + args[1]);
-				command = Command.Unknown;
+				if(!File.Exists(args[i]))
+				{
+					Console.WriteLine("File Not Found : " + args[i]);
+					command = Command.Unknown;
+				}
 			}
 			if(command == Command.Unknown)
 			{
@@ -52,7 +57,34 @@
 				return 1;
 			}
 
-			Assembly assembly = GetAssembly(args[1]);
+			int result = 0; // default to success
+			for(int i = 1; i < args.Length; i++)
+			{
+				int hr = ProcessAssembly(command, args[i]);
+				if(hr != 0)
+				{
+					// With several files, name the one that failed so the output can be matched up.
+					if(args.Length > 2)
+					{
+						Console.WriteLine("Failed : " + args[i]);
+					}
+					// The first failure decides the exit code; the remaining files are still processed.
+					if(result == 0)
+					{
+						result = hr;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Installs or uninstalls a single assembly file and returns 0 on success, 1 on an
+		/// exception, or the nonzero result from Fusion.
+		/// </summary>
+		private static int ProcessAssembly(Command command, string fileName)
+		{
+			Assembly assembly = GetAssembly(fileName);
 
 			int hr = 0; // default to success
 			try
@@ -77,7 +109,7 @@
 			if(hr != 0)
 			{
 				Console.WriteLine("Install or Uninstall Fail!!");
-				// The Fusion result becomes the process exit code.
+				// The Fusion result is returned; Main turns the first failure into the exit code.
 				return hr;
 			}
 			return 0;
@@ -89,7 +121,7 @@
 			try
 			{
 				// On failure this prints the message and returns null, so the use of the result in
-				// Main throws inside its try and exits with 1.
+				// ProcessAssembly throws inside its try and that file counts as failed with 1.
 				return Assembly.LoadFrom(fileName);
 			}
 			catch(Exception ex)
@@ -103,6 +135,7 @@
 		private static void ShowHelp()
 		{
 			Console.WriteLine("Usage: gacutil.exe <commands> [ <options> ]");
+			Console.WriteLine("More than one <assembly_path> may follow a command; each file is processed in turn.");
 			Console.WriteLine("Commands:");
 			Console.WriteLine("install\t <assembly_path>");
 			Console.WriteLine("/i\t <assembly_path>");
